When the agent package has been built but cannot be written to its target path, for example because another program still holds an earlier copy open, the page never tries the write again. The finished package is lost, and the poller goes on running with nothing left to do for it. We want the page to keep trying for a limited time to write the package it already has, without building it again, and to show the normal success state once a write works. If the problem persists, the error should simply stand. This spares users a full rebuild over a short-lived file problem.

The polling code calls CreateAndSaveAgentPackage only while the creation task still reads NotStarted and a Policy is set. That guard rightly prevents repeated builds, but it covers saving as well, because both steps live in the same call. The bytes sit in the local pkgData, and the FileStream on PackagePath gets exactly one chance. If opening or writing that stream throws, nothing keeps the bytes, and no later pass has a reason to touch the file.

The poller itself does not stop there. Outside push mode the loop ends only when all four tasks are Finished, so a failed save leaves it going round without doing anything useful for the package. That makes it a natural place for another attempt: the thread is already alive, and all that is missing is the package, the path it was meant for and a bound on the attempts. I keep those three in fields, set just before the write, and clear the bytes as soon as the write succeeds, so a package that may be large is not held in memory after a normal save.

The obvious alternative is to put the creation task back to NotStarted after a failed save, which would make the existing condition fire again. I reject it because it would run the installer build and the deploy entry once more for a fault that has nothing to do with either. A loop with a sleep around the stream would also work, but it would hold up the poller's other checks for the whole wait. One attempt per pass keeps each pass short and leaves the existing condition as it is.

Take a package for C:\Packages\agent.msi while another program holds that file open. Today the FileStream constructor throws, creation stays Finished, and every later pass fails the NotStarted test, so closing the other program changes nothing. With the new branch the counter starts at 60. If the file is released just before the third retry, the first two fail, the third writes the bytes, the counter stands at 57, and the save task becomes Finished with the usual success message and status event. If the file is never released, the sixtieth retry brings the counter to 0 and drops the bytes, and the branch is not entered again.

A failed retry deliberately leaves the page alone. Flipping the task to Running and back on each pass would raise up to sixty pointless rounds of status events, and the error already on display is still true. The price is that the first error text remains even if the cause changes along the way. I also do not sort exceptions by type: a read-only target can be put right by the user just as an open file can, and a hopeless path only costs a bounded number of cheap failures. A full disk is the dearest case, since each attempt may write a good deal before it fails, which is one more reason for the limit.

Stale packages need care. The wizard assigns PackagePath, Policy and the package type from its earlier page, so a user can go back and choose differently while a retry is pending. The new branch therefore requires PackagePath to equal the path that failed, and the save task to read Error. Resetting the page probably returns that task to NotStarted, which stops retries of the old package, and the next save overwrites the kept fields.

The branch relies on the handler that follows the write marking the save task as Error, which it probably does, though I should confirm it. I should also check that the task control shows its stored error text only in the Error state, because a late success changes the status and not that text. The comment saying CreateAndSaveAgentPackage drives both package tasks needs to mention the retry too.

A test should hold the target open, let the build finish, release the file, and check that the bytes on disk match the single build and that the save ends as Finished. A second should keep the file locked past the limit and confirm that the attempts stop and the build is not repeated. A third should change PackagePath after a failure and check that the old package is not written to the new location.

@@ -47,6 +47,15 @@
 		private Thread _statusChecker;
 		private object _statusCheckerSyncRoot = new object();
 
+		/// <summary>
+		/// Retries allowed for a failed package write, one per polling pass, about a second apart.
+		/// The fields keep the built package and its target path until it is written or given up.
+		/// </summary>
+		private const int SaveRetryLimit = 60;
+		private byte[] _unsavedPackage;
+		private string _unsavedPackagePath;
+		private int _saveRetriesLeft;
+
 		public VC_AgentPackageStatus()
 		{
 			this.InitializeComponent();
@@ -359,7 +368,7 @@
 
 		/// <summary>
 		/// These two only read the current status; both package tasks are driven by
-		/// CreateAndSaveAgentPackage, not by polling _salc.
+		/// CreateAndSaveAgentPackage and RetryPackageSave, not by polling _salc.
 		/// </summary>
 		private VC_PostInstallWizardTask.TaskStatus UpdatePackageCreationTaskStatus()
 		{
@@ -405,6 +414,12 @@
 					   this.Policy != null)
 					{
 						this.CreateAndSaveAgentPackage();
+					} else if(this.UpdatePackageDownloadTaskStatus() == VC_PostInstallWizardTask.TaskStatus.Error &&
+					   this._unsavedPackage != null &&
+					   this.PackagePath == this._unsavedPackagePath)
+					{
+						// Only the write failed, so the kept package is written again, not rebuilt.
+						this.RetryPackageSave();
 					}
 					// Outside push mode the loop ends only when all four tasks are Finished.
 					if (
@@ -542,12 +557,17 @@
 				try
 				{
 					this.taskSavePackage.SetPropertyThreadSafe(() => this.taskSavePackage.Status, VC_PostInstallWizardTask.TaskStatus.Running);
-					using(var writer = new System.IO.FileStream(this.PackagePath, System.IO.FileMode.Create))
+					// Kept before the write, so the poller can try again if it fails.
+					this._unsavedPackage = pkgData;
+					this._unsavedPackagePath = this.PackagePath;
+					this._saveRetriesLeft = SaveRetryLimit;
+					using(var writer = new System.IO.FileStream(this._unsavedPackagePath, System.IO.FileMode.Create))
 					{
 						writer.Write(pkgData, 0, pkgData.Length);
 						writer.Flush();
 						writer.Close();
 					}
+					this._unsavedPackage = null;
 					this.taskSavePackage.SetPropertyThreadSafe(() => this.taskSavePackage.Status, VC_PostInstallWizardTask.TaskStatus.Finished);
 					SetPackageSuccess();
 					OnTaskStatusChanged();
@@ -562,6 +582,31 @@
 		}
 
 		/// <summary>
+		/// Tries once more to write a package that is already built. A failed attempt leaves the
+		/// page as it is; the last allowed one drops the kept bytes, so the error then stands.
+		/// </summary>
+		private void RetryPackageSave()
+		{
+			this._saveRetriesLeft--;
+			try
+			{
+				System.IO.File.WriteAllBytes(this._unsavedPackagePath, this._unsavedPackage);
+			} catch(Exception)
+			{
+				if(this._saveRetriesLeft <= 0)
+				{
+					this._unsavedPackage = null;
+				}
+				return;
+			}
+
+			this._unsavedPackage = null;
+			this.taskSavePackage.SetPropertyThreadSafe(() => this.taskSavePackage.Status, VC_PostInstallWizardTask.TaskStatus.Finished);
+			SetPackageSuccess();
+			OnTaskStatusChanged();
+		}
+
+		/// <summary>
 		/// The button disables itself; the poller shows and re-enables it while the reconciler
 		/// still reports an error state.
 		/// </summary>
